When someone leaves a simulator partway through, the run is ended silently and our analytics get a start event with nothing after it. That looks the same as a crash or a closed app, so we can't tell how long people last or how far they get. We want a view to be able to report that a run was left early, with the time spent, the progress if known, and the input method and mode it started with. A run must still produce at most one ending, suppressed runs must stay suppressed, and existing silent cancels must keep sending nothing.

A run currently has two ways to end. Complete takes the Interlocked flag and sends simulator_completed, while Cancel takes the same flag and does nothing else. The comment on Cancel says the run is intentionally abandoned, so the code already knows about abandonment, but that knowledge never leaves the object. From the outside, a user who presses Back after ten minutes and a process that dies after ten seconds both leave a lone simulator_started.

The obvious shortcut is to make Cancel itself send an event. I don't want that. Several views call Cancel with no arguments, and some of those calls are probably cleanup before a new run or on unload rather than a user giving up. Cancel also has no duration or progress to report. Turning every such call into an abandonment would fill the data with false ones and change what existing callers get. So Cancel keeps its signature and its silence, and I add a separate Abandon method that a view calls when it knows the user left.

Abandon takes the duration in seconds, like Complete, and an optional progress value in percent. I prefer a percent to a pair of counts because not every simulator is a set of questions; a timed tracking exercise can derive it from elapsed time instead. Null means the view doesn't know. A value outside 0 to 100 leaves the field out, in keeping with the way an unusable duration or score is already dropped rather than sent. NaN fails both bounds of the pattern, so it needs no check of its own.

The abandonment event should say which input method and mode the run had, since quitting a practice run means something different from quitting a full one. Today those two values go only into the dictionary the constructor builds for the start event and are not kept. I move the filtered values into a field, startFields, and build the start event from a copy of it. The copy matters because the report delegate receives a mutable dictionary, and a reporter that adds or strips keys must not alter what a later event carries. The start event keeps the same keys and values as now.

I leave simulator_completed alone: it still carries sim_type, duration, score and run context, without input method or mode. Adding them there would be tempting for symmetry, but it would change an event that dashboards may already depend on, and the need here is only about runs that never complete.

Complete opens with two guards that Abandon needs in exactly the same form: the exchange on the flag, and the check that a run with a run context sends no completion while TbasRunTelemetryEnabled is false. Copying them invites the two endings to drift apart, and a missed second guard would leak events for runs that are meant to be quiet. I put both into a private TryFinish, which returns true only when the caller is first and the run is not suppressed. The order stays as it is, so a suppressed run still uses up its flag and cannot end again later. The duration rule goes into a small AddDuration helper for the same reason.

Take a run created with sim type "uav", input "joystick" and mode "full", with no run context, left after 42.9 seconds with 12 of 30 items done. At present the view can only call Cancel, and the delegate sees simulator_started and nothing more. With the new method the view passes 42.9 and 40, and the delegate then also receives simulator_abandoned with sim_type "uav", input_method "joystick", mode "full", duration_sec 42 and progress_pct 40.

For a second case, take the same run but give it a run context while the telemetry switch is off. Complete returns today without sending, and Abandon does the same through TryFinish. If the view calls Abandon with a duration of -1 and a progress of 130 on an ordinary run, the event still goes out, but without duration_sec or progress_pct. The fact that the run was left is worth recording even when the numbers are bad.

The first ending wins in every combination. Abandon followed by Complete yields only the abandonment, Complete followed by Abandon yields only the completion, and Cancel before either yields neither. That suits views which might report an abandonment from a Back handler and then call Cancel again during teardown: the second call finds the flag set and changes nothing. Two threads racing are covered by the same exchange.

The comments need to follow. The file header describes only start and completion events, the comment on the flag names only Complete and Cancel, and the one on TbasRunTelemetryEnabled names completion as the only ending that is not reported. Cancel's own summary must now say that it is the silent ending, because otherwise its wording would point people at the wrong method. It still has to be checked whether the reporting service behind the delegate restricts event or parameter names; if it does, simulator_abandoned and progress_pct need allowing there before views start using this.

Tests can use a delegate that records names and dictionaries. They should pin the full field set of an abandonment, the omission of out-of-range and NaN values, progress at exactly 0 and 100 being kept, and the first-ending rule in each order. One should have the delegate clear the start dictionary and confirm the abandonment still carries its input method and mode. Another should confirm that Cancel alone sends nothing and that the completion event has no new keys.

@@ -1,7 +1,7 @@
 /*
- * Sends simulator start and completion events through a report delegate supplied by the caller.
- * The constructor sends the start event at once. A later Complete sends the completion event only
- * if neither Complete nor Cancel ran before it, which an Interlocked flag enforces. Sends are not
+ * Sends simulator start, completion and abandonment events through the caller's report delegate.
+ * The constructor sends the start event at once. The first of Complete, Abandon and Cancel then
+ * ends the run, which an Interlocked flag enforces; Cancel sends no event. Sends are not
  * awaited and swallow exceptions, while the static helpers turn raw results into an optional score
  * and return null for input out of range.
  */
@@ -11,7 +11,7 @@
 public sealed class SimulatorAnalyticsRun
 {
     /// <summary>
-    /// While disabled, runs started with a run context report no completion
+    /// While disabled, runs started with a run context report no completion or abandonment
     /// and carry no run context in their events.
     /// </summary>
     public static readonly bool TbasRunTelemetryEnabled = false;
@@ -20,7 +20,11 @@
     private readonly Func<string, Dictionary<string, object?>, Task> report;
     private readonly IReadOnlyDictionary<string, object?>? runContext;
     /// <summary>
-    /// 0 until Complete or Cancel first runs, then 1; Interlocked.Exchange lets only the first
+    /// Simulator type plus the accepted input method and mode, kept for the abandonment event.
+    /// </summary>
+    private readonly Dictionary<string, object?> startFields;
+    /// <summary>
+    /// 0 until Complete, Abandon or Cancel first runs, then 1; Interlocked.Exchange lets only the first
     /// caller win across threads.
     /// </summary>
     private int finished;
@@ -35,36 +39,65 @@
         this.simType = simType;
         this.report = report;
         this.runContext = runContext;
-        var parameters = new Dictionary<string, object?> { ["sim_type"] = simType };
+        startFields = new Dictionary<string, object?> { ["sim_type"] = simType };
         // Input methods and modes outside the listed values are left out of the event rather than
         // sent.
         if (inputMethod is "touch" or "controller" or "keyboard" or "joystick" or "mouse")
-            parameters["input_method"] = inputMethod;
-        if (mode is "practice" or "full") parameters["mode"] = mode;
+            startFields["input_method"] = inputMethod;
+        if (mode is "practice" or "full") startFields["mode"] = mode;
+        // Each event gets its own copy, since the report delegate may change what it is given.
+        var parameters = new Dictionary<string, object?>(startFields);
         AddRunContext(parameters);
         // The start event is still sent for a run with a run context while telemetry is disabled;
         // only the context fields are left out.
         _ = SendAsync("simulator_started", parameters);
     }
 
-    /// <summary>Marks the run intentionally abandoned so Stop/Back never records completion.</summary>
+    /// <summary>Ends the run silently, so no completion or abandonment is sent afterwards.</summary>
     public void Cancel() => Interlocked.Exchange(ref finished, 1);
 
     public void Complete(double durationSeconds, double? score)
     {
-        if (Interlocked.Exchange(ref finished, 1) != 0) return;
-        // The flag is already set at this point, so a suppressed run cannot complete later either.
-        if (runContext is not null && !TbasRunTelemetryEnabled) return;
+        if (!TryFinish()) return;
         var parameters = new Dictionary<string, object?> { ["sim_type"] = simType };
+        AddDuration(parameters, durationSeconds);
+        if (score is { } value && double.IsFinite(value)) parameters["score"] = value;
+        AddRunContext(parameters);
+        _ = SendAsync("simulator_completed", parameters);
+    }
+
+    /// <summary>
+    /// Ends a run the user left early and reports it with its input method and mode. Progress is
+    /// the percent of the run already done, so 40 for 12 of 30 questions; null, or a value outside
+    /// 0 to 100, leaves the field out.
+    /// </summary>
+    public void Abandon(double durationSeconds, double? progress)
+    {
+        if (!TryFinish()) return;
+        var parameters = new Dictionary<string, object?>(startFields);
+        AddDuration(parameters, durationSeconds);
+        // NaN fails both bounds, so it is left out as well.
+        if (progress is >= 0d and <= 100d) parameters["progress_pct"] = progress.Value;
+        AddRunContext(parameters);
+        _ = SendAsync("simulator_abandoned", parameters);
+    }
+
+    /// <summary>Ends the run; true only for the first caller, and only if it may send.</summary>
+    private bool TryFinish()
+    {
+        if (Interlocked.Exchange(ref finished, 1) != 0) return false;
+        // The flag is already set at this point, so a suppressed run cannot end again later either.
+        return runContext is null || TbasRunTelemetryEnabled;
+    }
+
+    private static void AddDuration(Dictionary<string, object?> parameters, double durationSeconds)
+    {
         // Duration is sent as whole seconds, so 42.9 gives 42; a NaN, infinite, negative or
         // too-large value leaves the field out.
         if (double.IsFinite(durationSeconds)
             && durationSeconds >= 0
             && durationSeconds <= int.MaxValue)
             parameters["duration_sec"] = (int)durationSeconds;
-        if (score is { } value && double.IsFinite(value)) parameters["score"] = value;
-        AddRunContext(parameters);
-        _ = SendAsync("simulator_completed", parameters);
     }
 
     private void AddRunContext(Dictionary<string, object?> parameters)
